The part browser's collider tracks the screen height every frame, but its background sprites are sized only once, at start. When the window is resized or the device rotates, the clickable area changes while the backgrounds keep their old height. The backgrounds should follow screen-height changes with the same formula used at start, so the menu stays visually consistent with its hit area.

The browser sizes its background sprites in Start. Each sprite gets a y scale of Screen.height * .5f minus Screen.height * HeaderOffset.y * 0.25f, and its x and z scale stay as they are. That runs once. Update, by contrast, rewrites the BoxCollider every frame. It sets size.y to Screen.height * .5f and moves the centre to -Screen.height * .25f, so the hit area always spans half of the current screen. The two are clearly meant to match: both are derived from the screen height. Only the collider ever reacts when that height changes, though. After a resize the player sees a background of the old height over a hit region of the new height.

I want to keep a single sizing formula, so I am moving the sprite loop out of Start into a private method, ResizeBackgroundSprites, that holds it unchanged. Start calls the method where the loop used to be. That is still after headerOffset is assigned, which the formula reads through HeaderOffset, and I am updating the comment on that assignment so it no longer mentions a "sprite loop". The method also records the Screen.height it sized for in a new field, sizedScreenHeight. At the end of Update I compare Screen.height with that field and call the method again only when they differ.

I am deliberately not rescaling the sprites every frame the way the collider is rewritten. Setting localScale on every background each frame is wasted work when the screen almost never changes, and the comparison costs one integer check. Folding the collider into the same "only on change" path is tempting, but it would change when the collider gets its first correct size and is not needed to fix the mismatch. So the collider code stays exactly as it is.

On the first frame no extra resize happens, because Start has already set sizedScreenHeight to the current height and runs before the first Update. Only the y component is recomputed. x and z are re-read from the sprite each time, just as before, so repeated resizes do not drift. If BackgroundSprites is empty the loop does nothing, as it does today. With the example setup the browser and ClosedMenuTarget both sit at (-600, 300, 0), so headerOffset is zero. At a screen height of 600 a background gets y scale 300, and the collider gets size.y 300. If the screen grows to 800, the current code leaves the background at 300 while the collider becomes 400. The new code rescales the background to 400 on that frame. With a non-zero offset, say HeaderOffset.y of 0.5, a 600-high screen gives 300 - 75 = 225, and the same formula is applied again after a resize.

A test should size the browser at one screen height, change Screen.height, and advance a frame. It should then check that each background's y scale equals the formula at the new height, while x and z are untouched. It should also check that nothing changes on frames where the height stays the same.

@@ -35,17 +35,10 @@
 		PartHeaderPrefab.SetActive(false);
 		PartEntryPrefab.SetActive(false);
 		
-		// Must be set before the sprite loop, which reads it through HeaderOffset.
+		// Must be set before the backgrounds are sized, which read it through HeaderOffset.
 		headerOffset = transform.position - ClosedMenuTarget.transform.position;
 		
-		foreach(GameObject refSprite in BackgroundSprites)
-		{
-			// Height is half the screen minus a quarter of the screen height times the header
-			// offset's y.
-			refSprite.transform.localScale = new Vector3(refSprite.transform.localScale.x,
-                                                         Screen.height * .5f - ((float)Screen.height * HeaderOffset.y * 0.25f),
-                                                        refSprite.transform.localScale.z);
-		}
+		ResizeBackgroundSprites();
 		
 		int headerIndex = 0;
 		GameObject previous = null;
@@ -82,6 +75,28 @@
         // The centre sits a quarter screen down, so the collider spans from this object's origin
         // down half the screen.
         GetComponent<BoxCollider>().center = new Vector3(GetComponent<BoxCollider>().size.x * .5f, -Screen.height * .25f, 0f);
+		
+		// The collider follows the screen every frame; keep the backgrounds in step with it
+		// whenever the screen height changes (window resize, rotation).
+		if(Screen.height != sizedScreenHeight)
+			ResizeBackgroundSprites();
+	}
+	
+	// Screen height the background sprites were last sized for.
+	int sizedScreenHeight;
+	
+	void ResizeBackgroundSprites()
+	{
+		foreach(GameObject refSprite in BackgroundSprites)
+		{
+			// Height is half the screen minus a quarter of the screen height times the header
+			// offset's y.
+			refSprite.transform.localScale = new Vector3(refSprite.transform.localScale.x,
+                                                         Screen.height * .5f - ((float)Screen.height * HeaderOffset.y * 0.25f),
+                                                        refSprite.transform.localScale.z);
+		}
+		
+		sizedScreenHeight = Screen.height;
 	}
 	
 	public Vector3 HeaderOffset { get { return headerOffset; } }
